Opening a record in a bundle is enough to change how it is saved. Once its data has been read, even just to print it, the stored bytes are gone, and the next write serializes the parsed resource, which need not reproduce what was read. Callers who only inspect bundles need a way to avoid that.

Please add an opt-in bundle property, `KeepUnchangedBytes`, off by default. With it set before records are opened, a record whose content is still the same is written with its stored bytes. Edited records are saved as today. Setting it must not mark the bundle changed or appear in JSON output.

A record has two states today. While `data` holds the stored bytes, a write copies them unchanged. After the first read of `Data`, the getter sets `data` to null, and from then on a write serializes the resource, as the comments on both members say. The record therefore remembers that it was opened, but it cannot tell whether anything was altered afterwards.

That makes looking at a record a way of modifying the file. `ToString` returns `Data.ToString()`, so printing a record for a list or a debug line parses it and drops the bytes. Any resource class whose writer does not mirror its reader exactly then alters the saved record, although nobody has touched it. Whether a particular class does so depends on its own code, which I still have to check, but the bundle has no defence if one does.

Take a record of 24 stored bytes whose resource class, say, ignores the last 4 bytes on reading and writes back only 20. Unopened, it is saved as 24 bytes. Opened once and left alone, it is saved as 20 under the present lines, and 4 bytes are lost. With the new property set, the opened record is recognised as unchanged and its 24 bytes go out again. If a value in it is edited so that the serialized form differs, the 20-byte form is written, exactly as now.

The first thing I need is somewhere to put the bytes once they are parsed. I do not want to leave them in `data`, because a non-null `data` already means that the record is unparsed, and the write path branches on that. A separate field, `original`, keeps that meaning intact. The getter fills it just before it clears `data`, so at most one of the two is set at any time, and `GetData` still returns null for a parsed record.

The second thing is a test for whether a parsed record has been changed. A dirty flag on the resource is the obvious candidate, but I cannot rely on every resource class raising one for every nested edit. The bundle's own list has the same limit: its setter only reacts when a different list is assigned. A flag that misses one edit would make a save discard the user's work, which is far worse than the problem I am solving.

So I compare output with output. At write time I parse the kept bytes a second time into a throwaway record and serialize both that one and the live resource. If the two results are equal, nothing that the resource can express has changed since loading, and the stored bytes are the better thing to write. If they differ, the write carries on as it does today. The quirks of a lossy writer appear on both sides and cancel out, which a direct comparison with the stored bytes would not achieve.

Using a temporary `Record` for the reference means that the second parse goes through the same `Data` getter as the first, including the fallback to `UnknownResource` when reading throws. The live and reference resources are then built by the same rules. The reference gets its own `ResourceKey` copied from the current type, group and instance, so a class that happens to store its key in its body still compares equal after the record is given a new instance. Disposing it unhooks its handler from that copied key.

I considered serializing right after the first parse and holding that result as the baseline. It would save the second parse, but every opened record would then pay for a serialization and a second array even if the bundle is never saved. It would also let a failing writer throw out of a plain property read. Doing the work at write time puts the cost where the answer is needed.

That cost is real: an opened record is parsed once more and serialized twice for the comparison, and an edited one is serialized again by the ordinary path. The kept arrays also take up memory. This is the main reason for making it opt-in. A second reason is that RecordBundleResource and the blueprint code already write bundles through the same class, and what they save should not shift without their asking. With the default, `original` is never filled and the check at the top of `Write` is a single null test.

A type change needs care. When the key's type no longer matches the parsed resource, the handler drops both `data` and `r`, so that the next read starts with an empty resource of the new type. The kept bytes belong to the old type and must go as well. Otherwise a later write could parse them as the new type and compare that with the empty resource, which makes no sense. Clearing `original` next to `r` closes that case.

The bundle is held through a weak reference, so it may be gone while a record lives on. The getter therefore reads the option with a null-conditional access, and the comparison answers false when there is no owner, which leaves the record on the serializing path. It also answers false if the property has been switched off again before the write. A record opened before the property is switched on has already lost its bytes and is saved as it is today, and the property's comment says so.

The property describes how to save, not what is stored, so its setter raises the change notification but leaves `IsChanged` alone. I mark it `JsonIgnore` so that any JSON produced from a bundle keeps its present members. The comment on the weak reference says that it is used only for the factory, which stops being true, so that wording has to follow, along with the comments on `Data`, on `Write` and at the top of the file.

Two consequences are acceptable but worth knowing. A record whose bytes cannot be parsed is parsed again on each save with the property on, so the exception is logged again each time. And if a resource class cannot serialize its freshly loaded state at all, the comparison throws during the save. I let that surface and do not hide it, since an unedited record of that class would fail to save today as well.

Tests should use a factory with a deliberately lossy resource. With the property off, opening a record and writing it gives the serialized form. With it on, the same steps give the stored bytes; an edit gives the serialized form; undoing that edit gives the stored bytes again. Further cases should change the instance after opening, change the type after opening and expect the empty new resource, and confirm that setting the property leaves `IsChanged` as it was.

@@ -2,7 +2,8 @@
  * Reads and writes a bundle of resources stored in one block: a header, the raw bytes of each
  * record, then tables of 64-bit instances, type/group entries and 24-bit big-endian offsets. Each
  * Record keeps its raw bytes until Data is first read, when the bundle's resource factory builds a
- * resource for its key and parses them. A record never opened is written back byte for byte. Write
+ * resource for its key and parses them. A record never opened is written back byte for byte; with
+ * KeepUnchangedBytes set, so is one that was opened but whose content is still the same. Write
  * stores records grouped and sorted by type, then group, and Read rebuilds each key from the group
  * that a record's index falls in.
  */
@@ -100,6 +101,27 @@
             }
         }
 
+        private bool keepUnchangedBytes;
+
+        /// <summary>
+        /// When set, a record that was opened but not altered is written with the bytes it was
+        /// read from instead of being serialized again. Only records whose Data is first read
+        /// while this is set keep their bytes, so set it before opening any. It costs memory for
+        /// each opened record and a second parse of it on every write. It is a choice about saving
+        /// and not part of the content, so it does not set IsChanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool KeepUnchangedBytes
+        {
+            get { return keepUnchangedBytes; }
+            set
+            {
+                if (keepUnchangedBytes == value) return;
+                keepUnchangedBytes = value;
+                OnPropertyChanged(nameof(KeepUnchangedBytes));
+            }
+        }
+
         /// <summary>
         /// Unhooks each record from its key's change events, then empties the list.
         /// </summary>
@@ -137,7 +159,13 @@
             private byte[] data;
             private PackedResource r;
             /// <summary>
-            /// Held weakly and used only to reach the bundle's resource factory.
+            /// The bytes that r was parsed from, kept only when the bundle's KeepUnchangedBytes was
+            /// set at that moment. Never set together with data.
+            /// </summary>
+            private byte[] original;
+            /// <summary>
+            /// Held weakly and used only to reach the bundle's resource factory and its
+            /// KeepUnchangedBytes option.
             /// </summary>
             private WeakReference<RecordBundle> bundleRef;
             public Record(RecordBundle bundle) : this(bundle, new ResourceKey(), null)
@@ -180,6 +208,8 @@
                         {
                             data = null;
                             r = null;
+                            // The kept bytes belong to the old type.
+                            original = null;
                             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Data)));
                         }
                         return;
@@ -212,7 +242,8 @@
             /// The first read asks the factory for a resource of the key's type and reads the
             /// stored bytes into it. If that throws, the exception is logged and the same bytes are
             /// read again from the start into an UnknownResource. The bytes are dropped after
-            /// either path, so later writes serialize the resource.
+            /// either path, so later writes serialize the resource, unless the bundle's
+            /// KeepUnchangedBytes is set; then they are put aside for Write to compare against.
             /// </summary>
             public IPackedResource Data
             {
@@ -237,6 +268,10 @@
                                 r = new UnknownResource(Key);
                                 r.Read(ms);
                             }
+                            if (bundle?.KeepUnchangedBytes == true)
+                            {
+                                original = data;
+                            }
                             data = null;
                         }
                     }
@@ -256,11 +291,44 @@
             }
 
             /// <summary>
-            /// An unparsed record copies its original bytes unchanged; a parsed one is serialized
+            /// Tells whether the parsed resource still has the content it was loaded with. The kept
+            /// bytes are parsed again into a temporary record and both resources are serialized, so
+            /// a resource that does not reproduce its input exactly still counts as unchanged.
+            /// Call only while original is set.
+            /// </summary>
+            private bool isUnchanged()
+            {
+                var owner = bundle;
+                if (owner == null || !owner.KeepUnchangedBytes)
+                {
+                    return false;
+                }
+
+                // The current key is used, so a new instance or group alone makes no difference.
+                var key = new ResourceKey(Key.Type, Key.Group, Key.Instance);
+                using var reference = new Record(owner, key, original);
+                return serialize(r).SequenceEqual(serialize(reference.Data));
+            }
+
+            private static byte[] serialize(IPackedResource resource)
+            {
+                using var ms = new MemoryStream();
+                resource.Write(ms);
+                return ms.ToArray();
+            }
+
+            /// <summary>
+            /// An unparsed record copies its original bytes unchanged, and so does a parsed one
+            /// that kept its bytes and has not been altered. Any other parsed record is serialized
             /// into a memory stream and then copied.
             /// </summary>
             internal void Write(Stream fs)
             {
+                if (original != null && isUnchanged())
+                {
+                    fs.Write(original, 0, original.Length);
+                    return;
+                }
                 
                 if (data != null)
                 {
